When the source tachograph's model has no transformer of its own, the read factory silently hands back a generic one, and the caller cannot tell this apart from a properly supported model. An operator could then swap a unit on guessed RDI values without any hint. Callers should be able to learn how the transformer was chosen, analogue and digital fallbacks included. Existing calls must keep working exactly as they do.

Build switches on sourceTacho.TachoId and returns an IRDISwapReadTransformer. Any id that no arm names lands in the discard arm, which picks RDISwapReadTransformerAnalog or RDISwapReadTransformerDigital from IsAnalogue. The summary admits that an unknown digital model silently gets the generic digital transformer. The choice is known inside the switch and lost at the return, because the only thing that comes out is the interface. A caller who wants to warn the user would have to compare concrete types or keep a second list of ids, and that list would go stale as soon as a model is added here.

Throwing for unlisted ids, as the summary implies the write factory does, would break swaps that get by on the generic transformer today, so I rule that out. A separate query that answers whether an id is listed would need either a duplicate of the id list or a throwaway transformer built just to find out. I prefer to report the choice from the same call that makes it: an overload of Build with an out parameter holding a small enum, RDISwapReadTransformerKind. The one-argument Build forwards to it and discards the value, so there is still one switch and the answer cannot drift from what was really constructed.

Three values are worth having rather than a plain flag. A generic analogue transformer and a generic digital one are different situations, and it is the digital case the summary singles out. The overload sets kind to ModelSpecific before the switch, and only the discard arm overwrites it, through a private BuildGeneric that takes the same out parameter. A new named arm therefore reports ModelSpecific without anyone having to remember it. Whether to warn, ask or refuse is left to the caller; nothing in the factory acts on the value.

Take an unlisted id with IsAnalogue false. Today Build gives a RDISwapReadTransformerDigital and nothing more. Afterwards the one-argument call gives the same class, and the new overload gives that class together with GenericDigital. The same id with IsAnalogue true gives RDISwapReadTransformerAnalog, now with GenericAnalogue. A listed id, such as the one in the arm just above the discard, still gets its own class and reports ModelSpecific. IsAnalogue is still read only on the fallback path, so a listed model that happens to be analogue is not reported as generic.

The summary on Build has to point to the overload, since the discard arm now sits there, and the header comment should mention that the route can be asked for. Tests should pin down the three kinds together with the concrete type returned for each, and check that both overloads return the same type for the same source. One more case is useful: a listed id with IsAnalogue set to true must still report ModelSpecific.

@@ -2,7 +2,7 @@
  * Chooses the read transformer that turns a source tachograph's RDI values into the standard form,
  * based on the model id of the source. Named models get their own transformer classes. Any other
  * model falls back to the generic analogue or digital transformer, depending on IsAnalogue. Each
- * call creates a new instance.
+ * call creates a new instance. A caller can ask which of these routes was taken.
  */
 using Fenmerex.WP.Applications.TachographSwap.Libraries.DA.Interfaces.Transformers;
 using Fenmerex.WP.Applications.TachographSwap.Libraries.DA.Transformers.ReadTransformers;
@@ -12,16 +12,36 @@
 
 namespace Fenmerex.WP.Applications.TachographSwap.Libraries.DA.Transformers
 {
+    // How the factory arrived at a read transformer.
+    // ReSharper disable once InconsistentNaming
+    public enum RDISwapReadTransformerKind
+    {
+        ModelSpecific,
+        GenericAnalogue,
+        GenericDigital
+    }
+
     // ReSharper disable once InconsistentNaming
     public static class RDISwapReadTransformerFactory
     {
         /// <summary>
-        /// Never throws for an unknown model, unlike the write factory. An unlisted id reaches the
-        /// discard arm, so an unknown digital model silently gets the generic digital transformer
-        /// rather than an error.
+        /// Never throws for an unknown model, unlike the write factory. An unknown digital model
+        /// silently gets the generic digital transformer rather than an error. Use the overload
+        /// that reports the kind to notice this.
         /// </summary>
         public static IRDISwapReadTransformer Build(ITachoType sourceTacho)
         {
+            return Build(sourceTacho, out _);
+        }
+
+        /// <summary>
+        /// Builds the same transformer and reports whether it is specific to the model or a generic
+        /// fallback. An unlisted id reaches the discard arm, the only one that changes the kind.
+        /// </summary>
+        public static IRDISwapReadTransformer Build(ITachoType sourceTacho, out RDISwapReadTransformerKind kind)
+        {
+            kind = RDISwapReadTransformerKind.ModelSpecific;
+
             // A model and its _1C variant share one transformer, except the Quarirex1381 family, where
             // each variant has its own class.
             return sourceTacho.TachoId switch
@@ -35,10 +55,20 @@
                 EnumSupportedTachographModel.Quarirex1381_1C => new RDISwapReadTransformerQUARIREX1381_1C(sourceTacho),
                 EnumSupportedTachographModel.Quarirex1381_1Cv2 => new RDISwapReadTransformerQUARIREX1381_1Cv2(sourceTacho),
                 EnumSupportedTachographModel.Intellic_1C => new RDISwapReadTransformerIntellic_1C(sourceTacho),
-                _ => sourceTacho.IsAnalogue
-                    ? new RDISwapReadTransformerAnalog(sourceTacho)
-                    : new RDISwapReadTransformerDigital(sourceTacho)
+                _ => BuildGeneric(sourceTacho, out kind)
             };
+        }
+
+        private static IRDISwapReadTransformer BuildGeneric(ITachoType sourceTacho, out RDISwapReadTransformerKind kind)
+        {
+            if (sourceTacho.IsAnalogue)
+            {
+                kind = RDISwapReadTransformerKind.GenericAnalogue;
+                return new RDISwapReadTransformerAnalog(sourceTacho);
+            }
+
+            kind = RDISwapReadTransformerKind.GenericDigital;
+            return new RDISwapReadTransformerDigital(sourceTacho);
         }
     }
 }
